Signing out replaces every tab content that has already opened its page, so that the next user gets fresh pages. The replacement loses its place and its identity, though. It goes to the end of its tab without the title, icon, route, enabled state or Shell appearance settings of the content it stands for, and nothing keeps the selected content selected. The next user can therefore find tabs reordered or untitled, and navigation by route can fail. After a sign-out the pages should still be new, but each tab should keep the layout, settings and selection it had before.

The sign-out in FlushCache goes through every section of every TabBar. For each content that has a ContentTemplate and an already created Page, it puts a new ShellContent in its place, so that the page of the finished session goes and the template makes another one later. That intention is right and I keep it. What is wrong is how the replacement is built and where it ends up.

The new ShellContent receives only the ContentTemplate. Title, Icon, FlyoutIcon, Route and IsEnabled are properties of the content itself, and so are attached Shell settings such as TabBarIsVisible or the bar colours. None of them comes from the template, so each falls back to its default. A template only knows how to create the page.

The position is lost as well, because section.Items.Add appends and the old content is removed afterwards. A section with a single content hides this, since the end and the beginning are the same index. With several contents, every opened content moves behind the unopened ones, so the order after a sign-out depends on which pages the last user happened to visit.

Take a section with two contents titled Accounts and Cards, where only Accounts has been opened. Under the present lines, Add gives Accounts, Cards and an untitled content, and Remove then leaves Cards followed by the untitled one. Under the new lines, the copy goes in at index 0 with the title Accounts, the old content moves to index 1 and is removed, and the section reads Accounts, Cards again, with a fresh page behind the first.

The selection has the same weakness. If the removed content is the section's CurrentItem, the present loop leaves it to the framework to find another one. Take contents A, B and C, of which only B is open and selected. Today the items end up as A, C and the replacement of B, with nothing in the loop pointing CurrentItem at that replacement. With the new lines the order stays A, B, C, and the copy of B becomes CurrentItem before the old B is removed. That also means the shell has no reason to move to a sibling and create its page in the middle of a sign-out.

The route deserves care. The code that follows already depends on routes: its comment says that the shell's routes should name one login page. A tab content that silently swaps its route for a generated one can no longer be reached by the name it was given. Whether other code navigates to the tabs by name still has to be checked, but the loss is a defect either way. I copy Route directly. For a content that never had an explicit route, this carries over the generated value, which should be harmless because the old content leaves the section straight away.

I consider resetting the existing ShellContent instead of replacing it, which would avoid copying altogether. The code only reads the created page through IShellContentController.Page, and as far as I know Xamarin.Forms offers no public way to drop a page that a template has already produced. Replacing the content therefore remains the practical way, and the copy has to be faithful.

For the copy I prefer a list of bindable properties to a long object initializer. For each property in the list, the value is taken over only if IsSet says that the old content has one. This matters for the attached Shell properties: writing their default values explicitly onto the copy could override a value that would otherwise come from the section or the shell. ContentTemplate, Route and AutomationId are assigned directly, since copying them unconditionally does no harm, and a null AutomationId simply stays null.

This copies values and not bindings. If a title is bound, the copy holds the text that the title has at sign-out and no longer follows its source. That is still better than no title, and I accept it, because BindableObject has no public call that hands over a binding. If the tab titles are meant to change with the language at run time, that probably needs a separate look.

The order of the steps inside the replacement is deliberate. The copy is inserted before the old content is removed, as Add followed by Remove already does today, so a section with one content never becomes empty in between. The index is looked up with IndexOf for each content and not computed once, so several replacements in one section do not disturb each other. The contents to replace are still collected with ToList first, because the section's Items change during the loop.

The second walk over the sections calls PopToRootAsync and awaits it inside a foreach over a lazy query on the shell's live collections. If those collections change while a pop is pending, the enumeration can throw, and the login page then never gets its LogOut parameters. Since both walks need the same sections, one small method returns them as a list. It is called again for the second walk, so that this list reflects the shell after it has switched to the login item.

The set of contents that get replaced stays the same. A content without a template is still left alone, because there is nothing to make a new page from, and so is one whose page was never created. If such an unopened content is the selected one, it simply remains CurrentItem, since only its siblings are exchanged. The contents are still replaced before the modals close, which the comment above the loop asks for.

For callers, no signature changes. The service is registered as a singleton behind ISessionManagerService, and OTPViewModel only sets RememberDevice on it; neither is touched by this. The new helpers are private and static and keep no state between sign-outs, so a second sign-out starts from whatever the section holds then. What users notice is that the tabs look and behave the same after a sign-out as before it. The summary of FlushCache should say so, because at present it only mentions that the pages go.

A test should build a shell with a TabBar section of three templated contents with distinct titles and routes, create the page of the middle one and select it, then run FlushCache. It should check that the order, titles and routes are the same, that CurrentItem is the content at index 1, and that this content is a new instance. A second case should leave TabBarIsVisible unset on the content and check that IsSet is still false on the copy. A third should repeat the sign-out, so that the result does not drift from one session to the next.

@@ -7,6 +7,7 @@
 using Jalvitor.Udb.Models.Profile;
 using Jalvitor.Udb.Login.Core.Models.ForgotPassword.Response;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,6 +19,31 @@
     /// </summary>
     public sealed class SessionManagerService : BaseHelper, ISessionManagerService
     {
+        /// <summary>
+        /// What a tab's content keeps when a sign-out replaces it (see CopyContent), besides its template, route and
+        /// automation id.
+        /// </summary>
+        private static readonly BindableProperty[] KeptContentProperties =
+        {
+            BaseShellItem.TitleProperty,
+            BaseShellItem.IconProperty,
+            BaseShellItem.FlyoutIconProperty,
+            BaseShellItem.IsEnabledProperty,
+            Shell.FlyoutBehaviorProperty,
+            Shell.NavBarIsVisibleProperty,
+            Shell.TabBarIsVisibleProperty,
+            Shell.BackgroundColorProperty,
+            Shell.ForegroundColorProperty,
+            Shell.TitleColorProperty,
+            Shell.DisabledColorProperty,
+            Shell.UnselectedColorProperty,
+            Shell.TabBarBackgroundColorProperty,
+            Shell.TabBarForegroundColorProperty,
+            Shell.TabBarTitleColorProperty,
+            Shell.TabBarDisabledColorProperty,
+            Shell.TabBarUnselectedColorProperty
+        };
+
         public TimeSpan SessionDuration { get; set; }
 
         /// <summary>
@@ -60,6 +86,8 @@
         /// The session is over: no longer active, its popups and pages closed, the shell shows the
         /// login page, told that it comes from a sign-out, and the user's data goes: the tabs' pages
         /// (made anew for the next user as a tab is shown), the app's cache, the plan filters and the statements kept.
+        /// The tabs themselves stay as they were: the order of their contents, their titles, icons and routes, and the
+        /// content selected in each.
         /// </summary>
         public async System.Threading.Tasks.Task FlushCache()
         {
@@ -71,12 +99,8 @@
             {
                 // The tabs' pages go first and the modals (the menu) close before the shell switches, so no page of the
                 // session shows (and loads) again: the shell shows a modal again on its switch, and the page under it on its close.
-                foreach (var section in Shell.Current.Items.OfType<TabBar>().SelectMany(tabs => tabs.Items))
-                    foreach (var content in section.Items.Where(content => content.ContentTemplate != null && ((IShellContentController)content).Page != null).ToList())
-                    {
-                        section.Items.Add(new ShellContent { ContentTemplate = content.ContentTemplate });
-                        section.Items.Remove(content);
-                    }
+                foreach (var section in GetTabSections())
+                    RenewContents(section);
                 while (Shell.Current.Navigation.ModalStack.Count > 0)
                     await Shell.Current.Navigation.PopModalAsync(false);
                 // The login item shown before (at the start or an earlier sign-out) goes, so the shell's routes name one login page.
@@ -84,7 +108,7 @@
                 foreach (var item in Shell.Current.Items.Where(item => item.CurrentItem?.CurrentItem?.Route == nameof(Pages.LoginPage)).ToList())
                     Shell.Current.Items.Remove(item);
                 Shell.Current.CurrentItem = Utilities.Common.ShellHelper.GetShellItem(loginPage);
-                foreach (var section in Shell.Current.Items.OfType<TabBar>().SelectMany(tabs => tabs.Items))
+                foreach (var section in GetTabSections())
                     await section.Navigation.PopToRootAsync(false);
                 (loginPage.BindingContext as Core.Interfaces.ViewModels.IViewModel)?.OnNavigating(new Core.ViewModels.BaseViewModel.Constants.NavigationParameters.LogOut());
             });
@@ -96,6 +120,57 @@
             ViewModels.StatementsDocuments.StatementsDocumentsViewModel.Filters = null;
         }
 
+        /// <summary>
+        /// The sections of the shell's tab bars, in a list of their own, so the shell may change while a caller goes
+        /// through them.
+        /// </summary>
+        private static List<ShellSection> GetTabSections()
+        {
+            return Shell.Current.Items.OfType<TabBar>().SelectMany(tabs => tabs.Items).ToList();
+        }
+
+        /// <summary>
+        /// Replaces each content of the section whose page was made from its template, so the page is made anew when the
+        /// content is shown next. The replacement takes the place of the old content, and its selection if it had it.
+        /// </summary>
+        private static void RenewContents(ShellSection section)
+        {
+            var selected = section.CurrentItem;
+            var opened = section.Items
+                .Where(content => content.ContentTemplate != null && ((IShellContentController)content).Page != null)
+                .ToList();
+            foreach (var content in opened)
+            {
+                var renewed = CopyContent(content);
+                // The new content is in (and selected) before the old one goes, so the section is never empty
+                // and the shell does not turn to another content of it.
+                section.Items.Insert(section.Items.IndexOf(content), renewed);
+                if (content == selected)
+                    section.CurrentItem = renewed;
+                section.Items.Remove(content);
+            }
+        }
+
+        /// <summary>
+        /// A content with the template and the settings of the given one, but without its page. Only the properties set
+        /// on the given content are set on the copy, so the others still come from the section or the shell.
+        /// </summary>
+        private static ShellContent CopyContent(ShellContent content)
+        {
+            var copy = new ShellContent
+            {
+                ContentTemplate = content.ContentTemplate,
+                Route = content.Route,
+                AutomationId = content.AutomationId
+            };
+            foreach (var property in KeptContentProperties)
+            {
+                if (content.IsSet(property))
+                    copy.SetValue(property, content.GetValue(property));
+            }
+            return copy;
+        }
+
         public void EndTrackSession(bool isForced)
         {
 
